A plugin that wants to know when a projectile sets off an impact explosion has to subscribe separately to CreateImpactExplosion, CreateImpactExplosion_SleepyOctopod, CreateImpactExplosion2_SleepyOctopod and CreateImpactExplosion2_FlailTileCollision. Miss one and those explosions go by unnoticed.

Please offer a single event, AnyImpactExplosion, that fires for all four. It should tell subscribers which projectile is involved, where the explosion is centred and whether it causes shockwaves, as those values stand once the specific event's own handlers have run. It is for observing only: subscribers cannot change the values through it. The four existing events must keep working as they do now.

Each of the four impact explosion hooks raises only its own event. InvokeCreateImpactExplosion builds its args, raises CreateImpactExplosion when somebody is subscribed, and returns the args. The two SleepyOctopod variants and the FlailTileCollision variant do the same with their own events. Nothing connects them, so a subscriber that cares about impact explosions in general has to know all four names and write four handlers against four different args types.

The need comes from how the hooks are split, not from any missing data. All four args objects are filled with explosionOrigin and causedShockwaves, and all four methods receive the projectile as instanceAsSender. That is the common ground. The scan area, range and dust multiplier exist only on the two wider variants, and velocityBeforeCollision only on the flail one. I keep the shared event to the three facts that are always available, so that no field is meaningful for some explosions and a misleading zero for others. Anyone who needs the rest still has the specific event.

I could leave the four events alone and tell plugin authors to route them all to one method, but the args types differ, so every author would write the same adapters. I could also have the three variants raise CreateImpactExplosion itself. That would change what its present subscribers see, and its args hold an OriginalMethod typed for one particular routine, which the others cannot supply honestly. A separate event with its own small args type avoids both problems and leaves present subscriptions as they are.

For the delegate I use EventHandler, which the file header already names as one of the two forms in use. HookDelegate would give a typed sender, but its declaration lives elsewhere and may put a constraint on the args type that I would have to check first. The cost of EventHandler is an object sender, so I put the projectile on the args as a typed property and subscribers need no cast. The properties have no setters, because a handler that assigned a new origin there would reasonably expect it to take effect, and nothing would carry it back. The header counts two EventHandler events and describes one event per routine, so both remarks have to be brought up to date.

Order matters here. The shared event is raised after the specific one and reads from e, not from the method's parameters. Suppose the flail hook is called with an origin of (90, 50) and a handler of CreateImpactExplosion2_FlailTileCollision sets e.explosionOrigin to (100, 50). Today only that event's subscribers and the caller, through the returned args, can learn of (100, 50). With the new code an AnyImpactExplosion subscriber gets (100, 50) too, which is the value the caller receives. Passing the parameter along would have reported (90, 50), a position nobody downstream is told about.

A simpler case shows the gap itself. A plugin subscribes only to CreateImpactExplosion, and InvokeCreateImpactExplosion2_SleepyOctopod runs with origin (320, 480) and causedShockwaves true. At present that plugin hears nothing, since a different event is raised. Subscribed to AnyImpactExplosion, it gets one call with that projectile, (320, 480) and true. If nobody subscribes to the shared event, the helper finds it null, allocates nothing, and the same e is returned.

Some edges are worth stating. The shared raise sits outside the null check on the specific event, so it fires even when that event has no subscribers. If a specific handler throws, the exception leaves the method before the shared event is reached; if a shared handler throws, the args are not returned, just as with a throwing handler on the specific events. A specific handler may also have some way to call off the wrapped routine through its args. I have to check that type, but the shared event would probably still fire then, so its comment says that it reports the hook being reached and not a finished explosion.

A test should subscribe one handler to AnyImpactExplosion, call all four Invoke methods, and expect exactly four calls with the right projectile, origin and flag. It should also change the origin from a specific handler and check that the shared args show the changed value, and confirm that the returned args are the same object the specific handler received. A last case with only the shared event subscribed pins down that the raise does not depend on the specific event having listeners.

@@ -4,8 +4,9 @@
  * original-method delegate and any call parameters into a fresh args instance. It then raises the
  * matching event only when at least one subscriber is attached, and returns the args to the
  * caller. The events are static, so their subscriber lists are shared by every projectile instance
- * and every caller. Most events use HookDelegate with a typed Projectile sender; two use System's
- * EventHandler with an untyped object sender.
+ * and every caller. Most events use HookDelegate with a typed Projectile sender; three use System's
+ * EventHandler with an untyped object sender. The four impact explosion routines also share one
+ * observe-only event, AnyImpactExplosion, raised after their own event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -593,6 +594,42 @@
             return e;
         }
 
+        /// <summary>
+        /// Describes an impact explosion from any of the four CreateImpactExplosion hooks. It holds
+        /// only what all of them supply, and is read-only because nothing is copied back from it.
+        /// </summary>
+        public sealed class AnyImpactExplosionEventArgs : EventArgs
+        {
+            public AnyImpactExplosionEventArgs(global::Terraria.Projectile projectile, Vector2 explosionOrigin, bool causedShockwaves)
+            {
+                this.projectile = projectile;
+                this.explosionOrigin = explosionOrigin;
+                this.causedShockwaves = causedShockwaves;
+            }
+
+            public global::Terraria.Projectile projectile { get; }
+            public Vector2 explosionOrigin { get; }
+            public bool causedShockwaves { get; }
+        }
+
+        /// <summary>
+        /// Raised for every impact explosion hook, after the handlers of its specific event have
+        /// run. It reports that the hook was reached, not that the explosion has finished.
+        /// </summary>
+        public static event EventHandler<AnyImpactExplosionEventArgs> AnyImpactExplosion;
+
+        /// <summary>
+        /// Raises AnyImpactExplosion if subscribed. Callers pass the values from their own args, so
+        /// changes made by the specific handlers are included.
+        /// </summary>
+        private static void RaiseAnyImpactExplosion(global::Terraria.Projectile projectile, Vector2 explosionOrigin, bool causedShockwaves)
+        {
+            if (AnyImpactExplosion != null)
+            {
+                AnyImpactExplosion(projectile, new AnyImpactExplosionEventArgs(projectile, explosionOrigin, causedShockwaves));
+            }
+        }
+
         public static event HookDelegate<global::Terraria.Projectile, CreateImpactExplosionEventArgs> CreateImpactExplosion;
 
         /// <summary>
@@ -608,6 +645,7 @@
             {
                 CreateImpactExplosion(instanceAsSender, e);
             }
+            RaiseAnyImpactExplosion(instanceAsSender, e.explosionOrigin, e.causedShockwaves);
             return e;
         }
         public static event HookDelegate<global::Terraria.Projectile, CreateImpactExplosion_SleepyOctopodEventArgs> CreateImpactExplosion_SleepyOctopod;
@@ -623,6 +661,7 @@
             {
                 CreateImpactExplosion_SleepyOctopod(instanceAsSender, e);
             }
+            RaiseAnyImpactExplosion(instanceAsSender, e.explosionOrigin, e.causedShockwaves);
             return e;
         }
         public static event HookDelegate<global::Terraria.Projectile, CreateImpactExplosion2_SleepyOctopodEventArgs> CreateImpactExplosion2_SleepyOctopod;
@@ -638,6 +677,7 @@
             {
                 CreateImpactExplosion2_SleepyOctopod(instanceAsSender, e);
             }
+            RaiseAnyImpactExplosion(instanceAsSender, e.explosionOrigin, e.causedShockwaves);
             return e;
         }
         public static event HookDelegate<global::Terraria.Projectile, CreateImpactExplosion2_FlailTileCollisionEventArgs> CreateImpactExplosion2_FlailTileCollision;
@@ -653,6 +693,7 @@
             {
                 CreateImpactExplosion2_FlailTileCollision(instanceAsSender, e);
             }
+            RaiseAnyImpactExplosion(instanceAsSender, e.explosionOrigin, e.causedShockwaves);
             return e;
         }
         public static event HookDelegate<global::Terraria.Projectile, AI_142_MonkStaffT2And3EventArgs> AI_142_MonkStaffT2And3;
